The flag lookups for stock items and stock sub-groups each exist as a single-id and a list version, and the list versions repeat the stored procedure call that the single ones already hold. The two list versions also repeat each other's loop, result keys and error handling. A change to a procedure's parameters has to be made twice today, and the copies already differ slightly in how the sub-group id is passed. Each procedure call and the list handling should be written once. Results, order, partial lists after a failure and logging must stay as they are.

Four public lookups deal with the same small question: what flag does a procedure report for an id. GetFlagForStockItem and GetFlagForStockItemSubGroup answer it for one id, and the two list methods answer it for many. The single methods and the list methods each build the procedure call themselves, so pGetFlagForStockItem is called from two places and pGetFlagForStockItemSubGroup from two more.

The two list methods are also near copies of each other. Both create the list, loop over the ids, set a local result to 0, overwrite it with the converted scalar, fill a dictionary with "stockitemId" and "flag", add it, and log in the catch. The only real difference is which procedure is called and with which parameters. Everything else is text that has to be kept in step by hand.

It has already started to drift. The single sub-group method passes SubGroupId.ToString() for @rSubGroupId, while the list method passes the int item directly. Both are declared as SqlDbType.Int, so the procedure should receive the same number either way, but a reader has to stop and work that out. The next drift, for instance a new parameter added to one call only, might not be so harmless.

The shortest way to remove the duplication would be to let the list methods call the public single methods. I reject that because it changes behaviour. The single methods catch every exception, log it and return 0. A list built on them would record a flag of 0 for an id whose call failed and then carry on with the next id. Today a failure stops the loop, and the entries gathered so far are returned, so a caller never gets a made-up flag for a failed id.

So the shared piece has to sit below the error handling. I want one private reader per procedure, ReadStockItemFlag and ReadSubGroupFlag, which make the call, convert the scalar and let any exception through. The single methods keep their own try and catch around the reader, and still hand back the result variable that starts at 0. The procedure names and parameters then stand in one place each.

For the lists I want one private loop, BuildFlagList, which takes the ids and a function that reads one flag. It owns the dictionary keys, the catch and the return of whatever has been collected. The two public list methods shrink to a single awaited call that passes their ids and the matching reader. Since the readers take an int and return a Task of int, they fit as plain method groups and need no lambda.

I also consider a single generic reader taking a procedure name and a set of parameters. It would cover both procedures, but the two calls differ in parameter count and only one of them needs the session's StoreLocationId, so each caller would have to assemble its parameters again. That puts back the very repetition I am removing. Two short named readers are easier to follow and keep the session lookup beside the procedure that needs it.

Running the list calls in parallel is tempting once the loop is in one place, but it is a different change. The present code awaits one call after another, which fixes the order and makes the partial result after a failure well defined. It is also not certain that the shared connection object supports overlapping calls. I keep the sequential await and move the remark about round-trips along with the loop.

Take the stock item list with ids 7, 7 and 9, and suppose the procedure gives 1 for 7 and 0 for 9. Under the present lines the result has three entries: 7 with 1, 7 with 1, and 9 with 0. Under the new lines ReadStockItemFlag is awaited for 7, 7 and 9 in that order, and BuildFlagList adds the same three dictionaries with the same keys. Duplicates are neither merged nor skipped.

Now suppose the call for 9 throws. Today the exception leaves the loop, is logged once with its message, and the two entries for 7 come back. With the new lines the reader does not catch it, the await in BuildFlagList raises it again, and the catch there logs it once and returns the same two entries. For GetFlagForStockItem(9) alone, the failure still ends in that method's own catch, after one log entry, with result left at 0.

The other edges follow the same path. An empty list never enters the loop, so no call is made and an empty list comes back. A null list throws at the foreach, which sits inside the try both before and after, so it is logged and yields an empty list. A null scalar still converts to 0, and a value that cannot be converted still throws inside the covered region, because the conversion is part of the reader and the reader is awaited inside a try.

For the sub-group id I settle on the string form in ReadSubGroupFlag, since that is what the single method and the neighbouring parameters use. The list path therefore passes a string where it passed an int, still under SqlDbType.Int. The number is the same, so I expect the procedure to see no difference. The store location is still read from the session on each call, as in the present loop.

The web controller creates an OPDQuickDB and awaits its methods directly, so the public names, parameters and return types stay exactly as they are, and the new methods are private. It still has to be checked that no other part of the class already uses those private names. The note that a sub-group id is stored under "stockitemId" moves into the summary of the shared loop, where it now explains both lists. Nothing here calls for a new import, because Func comes from System and Exception is already used from there.

A test should pin down the failure cases first, as those are what a careless merge would break: a failure on the third id gives exactly two entries and one log entry, and a failing single lookup gives 0. Beyond that, it should check that ids come back in input order with duplicates kept, that an empty list makes no call, and that sub-group results use the "stockitemId" and "flag" keys. Such tests probably need a database or a substitute for the connection object. A review can at least confirm that each flag procedure is now named in a single call.

@@ -170,15 +170,24 @@
             int result = 0;
             try
             {
-                object ob = await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pGetFlagForStockItem]",
-                   CommandType.StoredProcedure, clConnObj.GetSqlParam("@rStockItemId", SqlDbType.Int, StockItemId.ToString()));
-                result = Convert.ToInt32(ob);
+                result = await ReadStockItemFlag(StockItemId);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Calls the flag procedure for one stock item; a null scalar gives 0. Exceptions are left
+        /// to the caller, because the single and the list lookup answer a failure differently.
+        /// </summary>
+        private async Task<int> ReadStockItemFlag(int StockItemId)
+        {
+            object ob = await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pGetFlagForStockItem]",
+                CommandType.StoredProcedure, clConnObj.GetSqlParam("@rStockItemId", SqlDbType.Int, StockItemId.ToString()));
+            return Convert.ToInt32(ob);
         }
 
         /// <summary>
@@ -191,10 +200,7 @@
             int result = 0;
             try
             {
-                object ob = await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pGetFlagForStockItemSubGroup]",
-                    CommandType.StoredProcedure, clConnObj.GetSqlParam("@rSubGroupId", SqlDbType.Int, SubGroupId.ToString()),
-                    clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString()));
-                result = Convert.ToInt32(ob);
+                result = await ReadSubGroupFlag(SubGroupId);
             }
             catch (Exception ex)
             {
@@ -202,6 +208,18 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Calls the flag procedure for one stock sub-group at the session store location; a null
+        /// scalar gives 0. Exceptions are left to the caller, as in ReadStockItemFlag.
+        /// </summary>
+        private async Task<int> ReadSubGroupFlag(int SubGroupId)
+        {
+            object ob = await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pGetFlagForStockItemSubGroup]",
+                CommandType.StoredProcedure, clConnObj.GetSqlParam("@rSubGroupId", SqlDbType.Int, SubGroupId.ToString()),
+                clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString()));
+            return Convert.ToInt32(ob);
         }
 
         /// <summary>
@@ -211,34 +229,7 @@
         /// </summary>
         public async Task<List<Dictionary<string, int>>> GetFlagForStockItemList(List<int> lstStockItemId)
         {
-
-
-            List<Dictionary<string, int>> _list = new List<Dictionary<string, int>>();
-            try
-            {
-
-                // Calls are awaited one after another, so the number of database round-trips
-                // equals the number of ids in the list.
-                foreach (var item in lstStockItemId)
-                {
-                    int result = 0;
-
-                    Dictionary<string, int> keyValuePairs = new Dictionary<string, int>();
-                    object ob = await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pGetFlagForStockItem]",
-                       CommandType.StoredProcedure, clConnObj.GetSqlParam("@rStockItemId", SqlDbType.Int, item.ToString()));
-                    result = Convert.ToInt32(ob);
-                    keyValuePairs.Add("stockitemId", item);
-                    keyValuePairs.Add("flag", result);
-                    _list.Add(keyValuePairs);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure mid-loop is logged and the entries built before it are returned. For
-                // example, a failure on the third of five ids yields a two-entry list.
-                Log.Error(ex, ex.Message);
-            }
-            return _list;
+            return await BuildFlagList(lstStockItemId, ReadStockItemFlag);
         }
 
         /// <summary>
@@ -248,32 +239,36 @@
         /// </summary>
         public async Task<List<Dictionary<string, int>>> GetFlagForStockItemSubGroupList(List<int> lstSubGroupId)
         {
-
+            return await BuildFlagList(lstSubGroupId, ReadSubGroupFlag);
+        }
+
+        /// <summary>
+        /// The loop behind both list lookups. It reads one flag per id, in input order. A sub-group
+        /// id is also stored under the "stockitemId" key, so callers read both list methods through
+        /// the same key names.
+        /// </summary>
+        private async Task<List<Dictionary<string, int>>> BuildFlagList(List<int> lstId, Func<int, Task<int>> readFlag)
+        {
             List<Dictionary<string, int>> _list = new List<Dictionary<string, int>>();
             try
             {
-                foreach (var item in lstSubGroupId)
+                // Calls are awaited one after another, so the number of database round-trips
+                // equals the number of ids in the list.
+                foreach (var item in lstId)
                 {
-                    int result = 0;
                     Dictionary<string, int> keyValuePairs = new Dictionary<string, int>();
-                    object ob = await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pGetFlagForStockItemSubGroup]",
-                    CommandType.StoredProcedure, clConnObj.GetSqlParam("@rSubGroupId", SqlDbType.Int, item),
-                    clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString()));
-                    result = Convert.ToInt32(ob);
-                    // The sub-group id is stored under the "stockitemId" key, so callers read both
-                    // list methods through the same key names.
                     keyValuePairs.Add("stockitemId", item);
-                    keyValuePairs.Add("flag", result);
+                    keyValuePairs.Add("flag", await readFlag(item));
                     _list.Add(keyValuePairs);
                 }
-
-            }
-            catch (Exception ex)
-            {
+            }
+            catch (Exception ex)
+            {
+                // A failure mid-loop is logged and the entries built before it are returned. For
+                // example, a failure on the third of five ids yields a two-entry list.
                 Log.Error(ex, ex.Message);
             }
             return _list;
-
         }
 
         /// <summary>
